When a detonator reports a status number that has no text of its own, the status text comes back empty, and a test result outside the known range reads simply as an undefined error. Either way the actual number is lost, so nobody reading a firing report can tell which value the detonator sent. Reports should be able to ask for the status or test result text together with its raw number, for known and unknown values alike, and get the number alone where no text exists. The texts that existing callers get today must stay exactly as they are.

The weakness sits in the two fallbacks. WebGenStatus ends in string.Empty for any DetStatus it does not match, and WebGenTestResult ends in "undefined error" for any value outside WebGenTestResultType. Both are harmless as return values, but both throw away the one fact that would help someone diagnose a detonator, namely the number it sent.

The callers make this matter in practice. The firing summary form assigns the WebGenStatus text directly to the Status of a report, and for the download print it uses that text whenever DetStatus is not 0, falling back to WgExceptionComment only for 0. So a nonzero code without a text yields an empty status on the print, and the exception comment is not used in its place either. An empty status on paper can easily be mistaken for nothing to report.

I don't want to change what WebGenStatus and WebGenTestResult return. Those strings already go into reports, and other code may compare against them or test for an empty string. Adding an optional flag to the two signatures would keep ordinary calls compiling, but it would alter the signatures themselves, which matters to anything that binds them as a delegate. Separate methods, WebGenStatusWithCode and WebGenTestResultWithCode, leave the existing ones alone and say at the call site what the reader gets. A form opts in by calling the other name; until one does, no report changes.

The new methods build on the old ones instead of repeating the mapping. WebGenStatusWithCode asks WebGenStatus for the text and appends DetStatus; the test result variant does the same with WebGenTestResult and WgTestResult. If a code later gains a text of its own, both variants pick it up from one place, and they cannot drift apart.

I considered showing the number only for values that have no text, since that is where information is lost outright. Showing it always is more useful, though. The status texts are localized resource strings, so a printed report may be in a language that the person analysing it does not read, whereas the number is the same in all of them. It also gives one rule to explain: the number in brackets is always what the detonator data holds.

The format has to avoid new wording. A phrase such as "unknown code" would need a resource string in each language to fit with the status texts, and an English one would stand out in a localized report. Brackets around the number need no translation. Where there is a text, a space goes between the two; where there is none, the bracketed number stands alone, without a leading space. The private AppendCode helper holds that rule for both methods. It checks with string.IsNullOrEmpty, so a resource that turns out to have no text is also covered by the number instead of producing a stray space.

Take a DetStatus of 55, which is not among the handful of matched codes. WebGenStatus gives an empty string, and it will still do so; WebGenStatusWithCode gives "(55)". For test results, a WgTestResult of 9 is CommWarning, which WebGenTestResult turns into "Communication warning"; the new method gives "Communication warning (9)". A stored value of 12 lies outside the enum and gives "undefined error" today, with nothing to show that it was 12. The new method gives "undefined error (12)", so it can be told apart from other values that end in the same words.

The test result needs a cast to int before it is formatted. Calling ToString on the enum directly would print the member name for a defined value and digits only for an undefined one, so 9 would come out as "CommWarning". DetStatus is already numeric, so its own ToString is enough, and passing the code to the helper as a string spares me from fixing an integer type there.

Since the enum numbers can now appear on paper, they gain a meaning for readers beyond the program. The summary on WebGenTestResultType already says that the values are explicit, and I want it to add that they should not be renumbered because they can be printed. The comments at both fallbacks should point to the variant that keeps the number, and the file header should mention the pair.

A test should pin down four cases for the new methods: a matched status gives its resource text followed by the number, 55 gives exactly "(55)", CommWarning gives "Communication warning (9)", and a value cast from 12 gives "undefined error (12)". Beside those, it should assert that WebGenStatus still returns an empty string for 55 and that WebGenTestResult still returns plain "undefined error" for 12, because existing reports rest on that.

@@ -4,6 +4,9 @@
  * numeric DetStatus codes to localized resource strings and returns an empty string for any other
  * code. WebGenTestResult maps the test-result enum to fixed English text. The two exception
  * helpers translate known codes and pass unknown ones through unchanged.
+ *
+ * The WithCode variants give the same text followed by the raw number in brackets, so that a
+ * value without a text of its own can still be identified on a report.
  */
 using Galmevo.WinForms;
 using Galmevo.WinForms;
@@ -15,6 +18,20 @@
 {
     public class EncoderData
     {
+        /// <summary>
+        /// Same text as WebGenStatus, followed by the DetStatus number in brackets.
+        /// </summary>
+        /// <remarks>
+        /// A code that WebGenStatus does not know gives the bracketed number alone, for example
+        /// "(55)", where WebGenStatus gives an empty string.
+        /// </remarks>
+        /// <param name="detData">Upload data whose DetStatus is described.</param>
+        /// <returns>The text with the number; never an empty string.</returns>
+        public static string WebGenStatusWithCode(SPIkonDetUpData detData)
+        {
+            return AppendCode(WebGenStatus(detData), detData.DetStatus.ToString());
+        }
+
         public static string WebGenStatus(SPIkonDetUpData detData)
         {
             // These are exact matches against fixed codes; the order of the checks does not matter
@@ -39,13 +56,15 @@
             {
                 return strResources.stWebGenStatusUndefinedError;
             }
-            // Unmatched codes give an empty string, not null.
+            // Unmatched codes give an empty string, not null. WebGenStatusWithCode keeps the number
+            // for callers that need to identify them.
             return string.Empty;
         }
 
         /// <summary>
         /// Values are explicit, from 0 to 9; a stored value outside this range reaches the fallback
-        /// in WebGenTestResult.
+        /// in WebGenTestResult. Do not renumber them: WebGenTestResultWithCode puts the numbers
+        /// into the text, so they can end up on printed reports.
         /// </summary>
         public enum WebGenTestResultType
         {
@@ -59,6 +78,21 @@
             Undefined = 7,
             Fusehead = 8,
             CommWarning = 9
+        }
+
+        /// <summary>
+        /// Same text as WebGenTestResult, followed by the number of the test result in brackets.
+        /// </summary>
+        /// <remarks>
+        /// A value outside the enum keeps its own number, for example "undefined error (12)".
+        /// </remarks>
+        /// <param name="detData">Upload data whose WgTestResult is described.</param>
+        /// <returns>The text with the number; never an empty string.</returns>
+        public static string WebGenTestResultWithCode(SPIkonDetUpData detData)
+        {
+            // The cast is needed to get the number; the enum itself would print its member name.
+            int code = (int)detData.WgTestResult;
+            return AppendCode(WebGenTestResult(detData), code.ToString());
         }
 
         public static string WebGenTestResult(SPIkonDetUpData detData)
@@ -78,7 +112,21 @@
                 case WebGenTestResultType.CommWarning: return "Communication warning";
             }
             // Only reached for values outside the enum; they are reported as undefined errors.
+            // WebGenTestResultWithCode tells them apart by their number.
             return "undefined error";
+        }
+
+        /// <summary>
+        /// Puts the raw code in brackets behind the text, or gives it alone when there is no text.
+        /// The brackets need no translation, so the code reads the same in every language.
+        /// </summary>
+        private static string AppendCode(string text, string code)
+        {
+            string codeText = "(" + code + ")";
+            // Without a text there must be no leading space either.
+            if (string.IsNullOrEmpty(text))
+                return codeText;
+            return text + " " + codeText;
         }
 
         public static string WebGenExceptionType(string exceptionType)
